SelectObject is meant to focus the tree on a feature, but it only rebuilds the tree. No node ends up selected or scrolled to, so among many siblings the user must hunt for the feature. It also rejects features of subnodes, although its own documentation allows them.

After the call, the requested feature should be selected and in view, with one selection change per call. If the rebuilt tree does not contain it, the nearest feature shown above it should be selected instead. Features of subnodes should be accepted, and unrelated ones still refused.

SelectObject promises to expand the tree so that it focuses on the given feature. What it does is find the root. A node with a parent asks GetParentNodeFeatureForFeature for the feature above and calls SelectObject on ParentNode. The root clears the TreeView, adds a class node and a feature node, lets the children build themselves and expands the result. At that point the call is over, and the feature the caller asked for has been forgotten on the way up.

The cause is that each step replaces the feature with its parent. By the time view nodes are created, the root only knows its own feature, and BuildTreeView only knows the parent feature it lists children for. Neither can tell which of the new FeatureViewNode objects the caller wanted, so nothing can be selected.

Take a root feature with FID 12 that has two related features, 7 and 8, in a child class. Calling SelectObject on the child node with feature 8 today resolves 12, rebuilds the tree around it and lists 7 and 8, both expanded, with neither selected. With the new code the same call builds the same nodes and then selects the one for 8 and scrolls to it.

The second gap is in the first check. The parameter documentation says an exception comes only if the feature belongs neither to this node nor to one of its subnodes, but the check compares against the node's own FeatureClass alone. Calling SelectObject on the root with feature 8 therefore throws an ArgumentException with the InvalidFeature text. GetStructureNodeForFeature is there to answer exactly this question, so I ask it first. If it returns null I throw the same exception; if it returns another node, I hand the feature to that node. The root call with 8 then ends just as the child call does.

To remember the wanted feature, I give each node two private fields, one for the feature and one for the view node built for it. The node sets them before the rebuild starts, and its own BuildTreeView fills the second one in. Since a structure node builds its own feature nodes, the match happens on the right node even if the same feature class is used elsewhere in the workflow.

The alternative would be to search the finished tree for the feature. That means walking every view node and asking each FeatureViewNode which feature it carries, and I would be relying on a member of that class that this code does not use so far. Noting the node at the moment it is created needs no search, and both the node and the feature are at hand there.

The comparison uses FID, not object identity. GetFeaturesForParentNodeFeature probably reads the related features afresh, so the Feature instance in its list need not be the one the caller passed. The record is the same, and the FID says so. The class does not have to be compared as well, because one structure node only lists features of its own class.

Simply calling SelectObject on the parent and then selecting the child's node would work, but every level would select its own node on the way back. For a feature three levels down, that is three selection changes, and whatever listens to the TreeView would react to the first two for nothing. I therefore split the rebuild from the selection. ShowFeature and RebuildTreeView travel up to the root without touching the selection, and only the node that received the request selects, once, at the end.

That shortcut needs the parent to be a WfFClassNode as well. ParentNode may be another kind of structure node, and for those SelectObject is still the only way to ask for a rebuild, so I keep that call for them. Such a parent may make a selection of its own first, and then the final selection of the wanted feature follows it. RebuildTreeView keeps the class check, so a parent feature of the wrong class still ends in the same ArgumentException, and the check for a root without a TreeView stays too.

It can happen that the rebuilt tree does not contain the wanted feature, for instance because the relation lookup upward finds a parent whose list downward leaves the feature out. Then ShowFeature returns what the parent level found, and the nearest feature shown above gets selected. If GetParentNodeFeatureForFeature returns null, nothing is rebuilt today, and I leave it at that: the view stays as it is and the selection is not touched.

The same feature may also be listed under several parents when it is the parent side of the relation. The first node built for it wins, and later ones do not replace it. Any of them shows the right record, and a fixed choice keeps the result predictable. The two fields are reset in a finally block, so an exception halfway through leaves no stale target, and a later BuildTreeView call from elsewhere does not note anything.

Clearing the tree deserves some care now that a node is normally selected when the next rebuild begins. When a selected node is removed, the control may move the selection to a neighbour that is itself about to go. Both places that empty the TreeView, the root branch of the rebuild and the root branch of BuildTreeView, therefore share one helper that drops the selection first and then clears the nodes in the same order as now.

Callers will notice that the TreeView raises its selection events after SelectObject. A handler that calls SelectObject in turn would loop, so the handlers on that control still have to be checked. It also matters that a TreeView with HideSelection left on shows no highlight while it lacks the input focus. I do not change that setting or take the focus, since both belong to the form that owns the control; the feature is scrolled into view either way.

Tests should pin down that the child call and the root call with feature 8 both select the node for 8, and that a root feature selects its own node. With three levels of class nodes, the selection event should be raised once. A feature of an unrelated class must still give the ArgumentException, a feature without a parent must leave the tree untouched, and a feature missing from its parent's list must select the parent. A plain BuildTreeView call should not select anything.

@@ -11,6 +11,16 @@
     public sealed class WfFClassNode : WfStructureNode
     {
         /// <summary>
+        /// The feature whose view node is wanted while SelectObject rebuilds the tree, otherwise null.
+        /// </summary>
+        private Feature wantedFeature;
+
+        /// <summary>
+        /// The first view node that was built for the wanted feature, otherwise null.
+        /// </summary>
+        private FeatureViewNode wantedViewNode;
+
+        /// <summary>
         /// Initializes a newly created instance of the WfFClassNode class.
         /// </summary>
         /// <param name="doc">The current document.</param>
@@ -23,12 +33,64 @@
         }
 
         /// <summary>
-        /// Finds the WfStructureNode for a feauture and expands the StructureNodeViewTree accordingly to focus on this feature.
+        /// Finds the WfStructureNode for a feauture, expands the StructureNodeViewTree accordingly and selects this feature in it.
+        /// If the rebuilt tree does not contain the feature, the nearest feature shown above it is selected instead.
         /// </summary>
         /// <param name="feature">The feature in the structurenode that the TreeView is to be built around. 
         /// Will create an exception if the passed feature does not belong to this node or one of its subnodes.</param>
         public override void SelectObject(Feature feature)
         {
+            // The feature may belong to this node or to any node below it.
+            WfStructureNode target = this.GetStructureNodeForFeature(feature);
+            if (target == null)
+                throw new ArgumentException(Properties.Resources.InvalidFeature);
+
+            // A subnode finds its own way up to the root
+            if (target != this)
+            {
+                target.SelectObject(feature);
+                return;
+            }
+
+            // The selection is set once, after the complete tree exists. The class nodes above
+            // only take part in the rebuild and do not select their own features.
+            FeatureViewNode viewnode = this.ShowFeature(feature);
+            if (viewnode != null && viewnode.TreeView != null)
+            {
+                viewnode.TreeView.SelectedNode = viewnode;
+                viewnode.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tree around a feature of this node without changing the selection afterwards.
+        /// </summary>
+        /// <param name="feature">The feature that is to be shown. Must belong to this node.</param>
+        /// <returns>The view node of the feature or of the nearest feature shown above it, null if there is none.</returns>
+        private FeatureViewNode ShowFeature(Feature feature)
+        {
+            this.wantedFeature = feature;
+            this.wantedViewNode = null;
+            try
+            {
+                FeatureViewNode ancestor = this.RebuildTreeView(feature);
+                return this.wantedViewNode ?? ancestor;
+            }
+            finally
+            {
+                // Later calls of BuildTreeView must not look for this feature any more
+                this.wantedFeature = null;
+                this.wantedViewNode = null;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from the root node down, so that it contains the passed feature.
+        /// </summary>
+        /// <param name="feature">The feature of this node that the TreeView is to be built around.</param>
+        /// <returns>The view node of the nearest feature shown above the passed one, null if there is none.</returns>
+        private FeatureViewNode RebuildTreeView(Feature feature)
+        {
             // Only features of this node's own class are accepted.
             if (feature.FeatureClass != FeatureClass)
                 throw new ArgumentException(Properties.Resources.InvalidFeature);
@@ -40,19 +102,14 @@
             // Root node ?
             if (!HasParent)
             {
-                // Clear old TreeView
-                foreach (var o in this.TreeView.Nodes)
-                    ((BaseViewNode)o).Clear();
-                // Old top-level nodes are cleared before removal so their subtrees are released.
-                this.TreeView.Nodes.Clear();
+                this.ClearTreeView();
 
                 // Add a new FClassNode on top-level
                 FClassViewNode fn = new FClassViewNode(this, document, ImageKey);
                 this.TreeView.Nodes.Add(fn);
 
                 // Add a FeatureNode that encapsulates the Feature to achieve uniformity in the subsequent handling
-                FeatureViewNode f = new FeatureViewNode(this, this.document, this.ImageKey, feature);
-                fn.Nodes.Add(f);
+                FeatureViewNode f = this.AddFeatureViewNode(fn, feature);
 
                 // Let the child nodes "BuildTreeView" so that they will add a node for their respective feature class to the tree
                 fn.Expand();
@@ -63,21 +120,36 @@
 
                 // Setting the Expanded property doesn't work until we set up the complete tree, so use the Expand method instead
                 f.Expand();
-            }
-            // Not root-node, ask the parent node to find the corresponding parent feature for the passed feature and call SelectObject on it
+
+                // There is nothing above the root
+                return null;
+            }
+            // Not root-node, find the corresponding parent feature for the passed feature and let the parent node rebuild the tree around it
             else
             {
-                // The parent feature is resolved and the parent node handles the selection, so the
+                // The parent feature is resolved and the parent node handles the rebuild, so the
                 // view is always rebuilt from the top.
                 Feature parentfeature = this.GetParentNodeFeatureForFeature(feature);
 
-                if (parentfeature != null)
+                // Without a parent feature there is no place in the tree, leave the view as it is
+                if (parentfeature == null)
+                    return null;
+
+                // Other kinds of parent nodes can only be asked to select the parent feature
+                WfFClassNode parentnode = ParentNode as WfFClassNode;
+                if (parentnode == null)
+                {
                     ParentNode.SelectObject(parentfeature);
+                    return null;
+                }
+
+                return parentnode.ShowFeature(parentfeature);
             }
         }
 
         /// <summary>
         /// Creates the XXXViewNodes for the represented FeatureClass and all childnodes.
+        /// Does not select any of them, this is left to SelectObject.
         /// </summary>
         /// <param name="parentfeatue">The feature the child nodes are to be built about.</param>
         /// <param name="parentviewnode">The parent viewnode where the new viewnode should be added to.</param>
@@ -103,9 +175,7 @@
             // Root-Node, add it to the treeview
             if (parentviewnode == null)
             {
-                foreach (var o in this.TreeView.Nodes)
-                    ((BaseViewNode)o).Clear();
-                this.TreeView.Nodes.Clear();
+                this.ClearTreeView();
 
                 this.TreeView.Nodes.Add(fn);
             }
@@ -145,8 +215,7 @@
                 FeatureList flist = this.GetFeaturesForParentNodeFeature(parentfeatue);
                 foreach (Feature f in flist)
                 {
-                    FeatureViewNode fvn = new FeatureViewNode(this, this.document, this.ImageKey, f);
-                    fn.Nodes.Add(fvn);
+                    FeatureViewNode fvn = this.AddFeatureViewNode(fn, f);
 
                     foreach (WfStructureNode n in this.Nodes)
                         n.BuildTreeView(f, fvn);
@@ -170,6 +239,39 @@
             }
 
             fn.Expand();
+        }
+
+        /// <summary>
+        /// Adds a view node for a feature and remembers it if it is the one SelectObject is looking for.
+        /// </summary>
+        /// <param name="fclassviewnode">The view node of the featureclass that the new node is added to.</param>
+        /// <param name="feature">The feature that the new node represents.</param>
+        /// <returns>The new view node.</returns>
+        private FeatureViewNode AddFeatureViewNode(BaseViewNode fclassviewnode, Feature feature)
+        {
+            FeatureViewNode fvn = new FeatureViewNode(this, this.document, this.ImageKey, feature);
+            fclassviewnode.Nodes.Add(fvn);
+
+            // Related features may be other instances of the same record, so compare the FID.
+            // A feature can be listed below several parents, the first node wins.
+            if (this.wantedFeature != null && this.wantedViewNode == null && this.wantedFeature.FID == feature.FID)
+                this.wantedViewNode = fvn;
+
+            return fvn;
+        }
+
+        /// <summary>
+        /// Removes all nodes from the TreeView of the root node.
+        /// </summary>
+        private void ClearTreeView()
+        {
+            // Deselect first, so that the selection does not move to a node that is about to be removed
+            this.TreeView.SelectedNode = null;
+
+            foreach (var o in this.TreeView.Nodes)
+                ((BaseViewNode)o).Clear();
+            // Old top-level nodes are cleared before removal so their subtrees are released.
+            this.TreeView.Nodes.Clear();
         }
 
         /// <summary>
